Commanding a staff member gives the rest of the game nothing to explain itself with. The cost comes back as one finished number, so a screen cannot tell the player how much is the staff's own price, how much comes from the district's logistics and how much from the candidate's bonuses. When a command does not go through, it simply does nothing, with no way to learn the reason. Callers should be able to get the cost split into those parts, and ask why a command would be refused, before any points are spent. Costs and the rules for commanding must stay exactly as they are.

ResolveCommandCost starts a single running integer at staff.CommandPrice, adds the logistics effect of each matching district to it, adds the Amount of each COMMAND_COST_MODIFIER bonus, and returns the result floored at zero. Every contribution is known at the moment it is added, and then it is lost in the sum. A caller that wants to show why a command costs 4 instead of 2 would have to walk the districts and bonuses itself and repeat these rules, and the two copies could then drift apart.

The refusal has the same shape. One condition joins four tests with or: moves left, actions left, cost above CommandPoints, and a candidate that is not CurrentCandidate. Whichever of them holds, the method returns in silence. From the outside, a staff member that has already been commanded looks the same as a candidate who cannot afford it or whose turn it is not. The comment above the condition lists these cases in words, but the code gives none of them back.

I want both answers to come from the code that already decides, not from a second description of it. So the cost walk fills a small CommandCostParts struct with Price, Logistics and Bonuses, and the struct works out Total from them. ResolveCommandCost becomes a one-line reader of that Total. The condition moves into ResolveCommandRefusal, which returns a CommandRefusal value, and SpendCommandPoints goes ahead only when that value is None. An explanation and the actual charge then cannot disagree about the rules.

The obvious alternative is to make SpendCommandPoints return the reason. It is an override, so its signature belongs to the base class, and a reason that arrives only after trying to spend is no help to a button that should be greyed out beforehand. Changing ResolveCommandCost to return the struct is no better: the turn rule tests assign its result to an int, and that has to keep compiling. A separate method next to it leaves that contract alone.

The floor needs care. It applies to the whole sum and not to any one part, so it belongs in Total, and the parts keep their raw signed values. Take a price of 1 with no logistics effect and a bonus of -3. Today the running cost reaches -2 and the caller gets 0. With the struct, Price is 1, Logistics is 0, Bonuses is -3 and Total is 0, so ResolveCommandCost still returns 0. A screen can show the full discount, but it must take the final figure from Total and not add the parts up itself.

A case without the floor is a price of 2, logistics of +1 and a bonus of -1. The present lines go 2, 3, 2 and return 2, and nothing in that 2 shows that two effects cancelled out. The new lines give Price 2, Logistics 1, Bonuses -1 and Total 2. If several districts match or several bonuses are of the right type, each adds to its own field, just as each adds to the running sum now. The sum of three integers is the same in whatever order they are added.

For the refusal I keep the order of the present condition: moves and actions first, then points, then the turn. The order makes no difference to whether the command goes through, but it does decide which reason is reported when several apply. Suppose a staff member has moveCount 1, the cost is 3 and the candidate has 2 points. The present condition is true and nothing happens. The new method returns StaffStillActive, and NotEnoughCommandPoints would only come up once the counts are at zero. That seems the right way round, since points do not matter for someone who can still act.

The comparison stays strict, so a cost of 3 against exactly 3 points is still allowed, and the answer is None if the counts are zero and it is the candidate's turn. ResolveCommandRefusal takes the cost as an argument and does not work it out again. SpendCommandPoints already has the figure in hand, and a screen that has just read the parts can pass their Total, so districts and bonuses are walked once per question. The price of this is that a caller can pass a wrong cost, which is why the comment says where the number should come from.

Both new types are nested in the controller, which keeps their names from clashing with anything else in the program. The struct uses plain public fields because it is filled step by step during the walk and handed back by value, so a caller that changes its copy affects nobody. None comes first in the enum, so a default value means no refusal. The class summary describes the cost and its floor, and it should also mention the two new questions a caller can ask.

Tests should pin the two cost examples above, checking each part as well as Total, and check that ResolveCommandCost equals Total for the same staff member. For refusals, I would cover each reason alone, the exact-points case that gives None, and one overlap that fixes the order. A last check should confirm that SpendCommandPoints leaves points and counts untouched whenever the reason is not None. The setup probably needs a map district with an Influence patron, because the logistics part reads that patron's relationship with the candidate.

@@ -2,11 +2,41 @@
 /// Handles candidate commands. Command points are used, added or set directly, and
 /// SpendCommandPoints charges the cost from ResolveCommandCost to grant a staff member its moves
 /// and actions. That cost is the staff price plus the logistics effect of the staff's district and
-/// the candidate's command-cost bonuses, floored at zero. CandidateCorruptionValue maps corruption
-/// points onto 0 to 1.
+/// the candidate's command-cost bonuses, floored at zero. ResolveCommandCostParts gives the same
+/// cost split into those parts, and ResolveCommandRefusal tells why a command would not go through.
+/// CandidateCorruptionValue maps corruption points onto 0 to 1.
 /// </summary>
 public class CandidateController : CandidateControllerBase
 {
+
+    #region Types
+
+    // Why a staff member cannot be commanded; None means the command goes through.
+    public enum CommandRefusal
+    {
+        None,
+        StaffStillActive,
+        NotEnoughCommandPoints,
+        NotCurrentCandidate
+    }
+
+    // What the cost of commanding a staff member is made of. Logistics and Bonuses are signed
+    // changes to the price.
+    public struct CommandCostParts
+    {
+        public int Price;
+        public int Logistics;
+        public int Bonuses;
+
+        // The points charged. Only the sum is floored, so the parts can add up to less than this.
+        // Example: price 2, logistics +1 and bonuses of -1 give 2; price 1 with bonuses of -3
+        // gives -2, which becomes 0.
+        public int Total
+        {
+            get { return System.Math.Max(0, Price + Logistics + Bonuses); }
+        }
+    }
+    #endregion
 
     #region Methods
     
@@ -30,7 +60,7 @@
         // Nothing is spent when the staff still has moves or actions left, when points fall short,
         // or when it is not this candidate's turn; counts are back to zero only after
         // RunStartOfTurnProcesses.
-        if (staff.moveCount > 0 || staff.actionCount > 0 || cost > candidate.CommandPoints || candidate != candidate.ParentCandidatesManager.CurrentCandidate)
+        if (ResolveCommandRefusal(candidate, staff, cost) != CommandRefusal.None)
         {
             return;
         }
@@ -57,10 +87,35 @@
         candidate.CommandPoints = arg;
     }
 
+    // Tells why SpendCommandPoints would refuse the command, without spending anything. The cost is
+    // the one from ResolveCommandCost. When several reasons apply, the first one below is given.
+    public static CommandRefusal ResolveCommandRefusal(CandidateViewModel candidate, StaffViewModel staff, int cost)
+    {
+        if (staff.moveCount > 0 || staff.actionCount > 0)
+        {
+            return CommandRefusal.StaffStillActive;
+        }
+        if (cost > candidate.CommandPoints)
+        {
+            return CommandRefusal.NotEnoughCommandPoints;
+        }
+        if (candidate != candidate.ParentCandidatesManager.CurrentCandidate)
+        {
+            return CommandRefusal.NotCurrentCandidate;
+        }
+        return CommandRefusal.None;
+    }
+
     public static int ResolveCommandCost(StaffViewModel staff)
     {
+        return ResolveCommandCostParts(staff).Total;
+    }
+
+    public static CommandCostParts ResolveCommandCostParts(StaffViewModel staff)
+    {
         CandidateViewModel candidate = staff.ParentCandidate;
-        int cost = staff.CommandPrice;
+        CommandCostParts parts = new CommandCostParts();
+        parts.Price = staff.CommandPrice;
         // Each district whose Identifier matches the staff's CurrentDistrict adds its logistics
         // effect.
         foreach (DistrictViewModel district in candidate.ParentCandidatesManager.ParentModelCenter.DistrictsManager.CurrentMapDistricts)
@@ -69,19 +124,17 @@
             {
                 // The Influence patron's relationship with this candidate is turned into a cost
                 // change by ResolveLogisticsEffect.
-                cost += PatronViewModel.ResolveLogisticsEffect(district.FindPatronByType(PatronType.Influence).FindRelationship(candidate.Identifier).Value);
+                parts.Logistics += PatronViewModel.ResolveLogisticsEffect(district.FindPatronByType(PatronType.Influence).FindRelationship(candidate.Identifier).Value);
             }
         }
         foreach (CandidateBonusViewModel bonus in candidate.Bonuses)
         {
             if (bonus.Type == Game.CandidateBonusType.COMMAND_COST_MODIFIER.Name)
             {
-                cost += bonus.Data.GetParameterAsInt("Amount");
+                parts.Bonuses += bonus.Data.GetParameterAsInt("Amount");
             }
         }
-        // Example: price 2, logistics +1 and a bonus Amount of -1 give 2; price 1 with a bonus of
-        // -3 gives -2, which becomes 0.
-        return System.Math.Max(0, cost);
+        return parts;
     }
 
     public override void AddBonus(CandidateViewModel candidate, CandidateBonusViewModel candidateBonus)
